Saving a sliced job as a zip archive cannot be stopped once it has begun. Every layer is compressed and the manifest written before the call returns, so a user who picked the wrong job or path has to wait for the whole export. Let whoever starts a save cancel it while it runs. A cancelled save should stop promptly, report failure as other unsuccessful saves do, leave no half-filled archive at the target path, and be distinguishable from a real error. A save cancelled before it starts must not touch an existing file. Exports that never ask for cancellation must behave as today.

Save walks resinLayersBitmaps from index 0 to Count, creates one entry per layer at CompressionLevel.Optimal, and then creates the manifest entry at the same level. Nothing in that loop looks at any outside signal. Once the FileStream is opened with FileMode.Create, the only ways out are reaching the end, which returns true, or an exception, which the bare catch turns into false. A resin job usually has many layers, so the wait is probably noticeable, and the caller has no say in it.

The natural tool is a CancellationToken from the standard library. It is made for one thread to signal another, it costs almost nothing to poll, and it has a None value that can never be cancelled. The last point matters because it lets the present behaviour be the special case of a token that never fires, with no null check or separate flag in the loop.

The question is where the token enters. Save fulfils IResinExporter, and adding a parameter there would affect the interface and probably the binary exporter as well. An additional Save overload would avoid that, but code holding the interface type could not reach it. Passing the token when the exporter is constructed fits better: whoever creates the object decides whether its saves can be cancelled, and the Save signature stays as it is.

The program creates this exporter for the Sl1 format with no arguments, so that form has to keep compiling and keep its meaning. I want an explicit parameterless constructor that chains to the new one with CancellationToken.None, rather than a single constructor with an optional parameter. Both satisfy that call in source, but the explicit one also keeps a true parameterless constructor for anything that creates the type by reflection.

Within the loop the right place to check is the top of each iteration, before the layer is fetched and its entry created. At that point no entry stream is open, so stopping there never cuts through the middle of a write. The delay after a cancel request is then at most the layer in progress. Checking inside a layer would mean breaking its write into chunks, which adds complexity for little gain.

One more check belongs between the last layer and the manifest. Without it, a request arriving during the final layer would be ignored, and with an empty layer list the loop body would never check at all. Once the manifest has been started I let the save finish, since only a handful of text lines remain. A request that comes that late yields a complete archive, true, and WasCancelled left at false, which honestly describes what is on disk.

Throwing from the loop raises a subtle problem with what is left behind. Leaving the using blocks disposes the ZipArchive, and in create mode that writes the central directory for the entries made so far. The result is therefore not obviously broken: it is a zip that opens normally but lacks layers and the manifest. Someone could carry that to a printer, so a cancelled save has to delete the file rather than leave it. The deletion is safe in the catch body because the file stream has been disposed by the time that body runs, even though the when filter itself is evaluated earlier.

That deletion makes the starting state important. If the token is already cancelled when Save is called, the file at path may be a good archive from an earlier export, and deleting it would be far worse than doing nothing. So I test the token before the try block, ahead of the FileStream, and return false there without touching the path. Every check that throws then comes after the file has been created, so what the handler removes is always this save's own output. An older archive at the same path is still lost when a save is cancelled midway, because FileMode.Create truncates it on opening; writing to a temporary file first would solve that, but it would alter ordinary saves too, and I leave it aside.

False alone cannot tell a caller whether to show an error or stay silent, since the catch already returns it for everything. Letting OperationCanceledException escape would be the usual .NET convention, but Save reports every failure as false, and code behind the interface probably relies on that. A WasCancelled property keeps the return contract and supplies the missing distinction. It is reset at the start of each Save, so an exporter used twice does not carry a stale answer over.

The new handler carries a filter on the token's own state. If some call inside the try were to throw OperationCanceledException for its own reasons while our token is not cancelled, it falls through to the bare catch and counts as an ordinary failure, as it does now. Ordinary failures also keep whatever partial file they leave; changing that is a separate decision. Deleting can itself fail, for instance if another process has opened the file in the meantime, and Save should not start throwing because of it. The helper therefore swallows that failure, and WasCancelled is set before the helper is called, so it is correct either way.

Take a job of three layers where the user wants to stop while index 1 is being written. Under the present lines there is nothing to signal, so indexes 1 and 2 are completed, the manifest follows, and Save returns true. Under the new lines index 1 is completed, the check at index 2 throws, the archive holding two entries is closed and deleted, and Save returns false with WasCancelled true. With the parameterless constructor the same job passes every check, writes three layers and the manifest, and returns true with WasCancelled false.

As a second example, take a path that already holds a finished archive and a token cancelled before the call. The new lines return false with WasCancelled true, and the file keeps its bytes. Calling Save on the same path today truncates it immediately, because nothing stands ahead of the FileStream. Two comments need to follow the behaviour: the summary on Save, which gives exceptions as the only cause of a false return, and the header, which should mention that a save can be stopped.

Tests should pin down the pre-cancelled case with an existing file, comparing its contents before and after. A mid-save cancel can be made deterministic with a list of three operations where fetching the data of the second one cancels the source; the test then expects false, WasCancelled true and no file at the path. A save through the parameterless constructor should still yield all layer entries and the manifest. Finally, an ordinary failure such as a path in a missing directory should return false with WasCancelled false, so the two outcomes cannot blur.

@@ -4,13 +4,15 @@
  * layer-count values follows them. Entry names and manifest keys come from the string table, and
  * the archive's file name without extension prefixes every layer entry. The class implements the
  * same exporter interface as the binary exporter, but IsSaving returns false and SplitBytes does
- * no splitting.
+ * no splitting. An exporter created with a cancellation token can be stopped between layers, in
+ * which case the unfinished archive is deleted.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.IO.Compression;
 using System.Linq;
+using System.Threading;
 using Operations;
 using ModelDisplay;
 using StringResources;
@@ -28,6 +30,32 @@
 {
     public class ZipArchiveExporter : IResinExporter
     {
+        // CancellationToken.None when the caller gave no token, so the checks in Save never fire.
+        private readonly CancellationToken _cancellationToken;
+
+        /// <summary>
+        /// Creates an exporter whose saves cannot be cancelled.
+        /// </summary>
+        public ZipArchiveExporter()
+            : this(CancellationToken.None)
+        {
+        }
+
+        /// <summary>
+        /// Creates an exporter whose saves stop before the next layer once the token is cancelled.
+        /// Save works on the calling thread, so the request has to come from another one.
+        /// </summary>
+        public ZipArchiveExporter(CancellationToken cancellationToken)
+        {
+            _cancellationToken = cancellationToken;
+        }
+
+        /// <summary>
+        /// True when the latest Save returned false because it was cancelled, and false when it
+        /// succeeded or failed for another reason.
+        /// </summary>
+        public bool WasCancelled { get; private set; }
+
         public bool IsSaving()
         {
             return false;
@@ -43,7 +71,10 @@
 
         /// <summary>
         /// Creates or overwrites the file at path and returns false on any exception, which can
-        /// leave a partial archive behind. Only index 0 of each operation's data is written, so
+        /// leave a partial archive behind. A cancelled save also returns false, but it sets
+        /// WasCancelled and deletes the partial archive; if the token is cancelled before the save
+        /// starts, the file at path is not touched. A request that arrives once the manifest is
+        /// being written is ignored. Only index 0 of each operation's data is written, so
         /// anti-aliasing samples beyond the first are not stored.
         /// </summary>
         public bool Save(string path, List<Operation> resinLayersBitmaps,
@@ -52,6 +83,16 @@
             PrinterBase printer,
             ModelDisplayInfo modelDisplayInfo)
         {
+            WasCancelled = false;
+
+            // Checked before the file is opened, because opening it would already destroy an
+            // earlier archive at the same path.
+            if (_cancellationToken.IsCancellationRequested)
+            {
+                WasCancelled = true;
+                return false;
+            }
+
             try
             {
                 using (var fs = new FileStream(path, FileMode.Create))
@@ -61,6 +102,10 @@
                         var fileName = Path.GetFileNameWithoutExtension(path);
                         for (var i = 0; i < resinLayersBitmaps.Count; i++)
                         {
+                            // No entry stream is open here, so a cancelled save never stops in
+                            // the middle of a layer.
+                            _cancellationToken.ThrowIfCancellationRequested();
+
                             var layer = resinLayersBitmaps[i];
                             // The entry name joins the archive name, the layer index formatted
                             // with a string-table format and a string-table suffix.
@@ -88,6 +133,9 @@
                                 }
                             }
                         }
+
+                        // Last chance to cancel; it covers a request made during the final layer.
+                        _cancellationToken.ThrowIfCancellationRequested();
 
                         // The manifest is created after all layer entries, so it ends up last in
                         // the archive.
@@ -122,9 +170,33 @@
 
                 return true;
             }
+            catch (OperationCanceledException) when (_cancellationToken.IsCancellationRequested)
+            {
+                WasCancelled = true;
+                DeletePartialArchive(path);
+                return false;
+            }
             catch
             {
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Removes the archive of a cancelled save. Disposing the ZipArchive still writes a
+        /// central directory, so the file would open as a valid zip that lacks layers and the
+        /// manifest.
+        /// </summary>
+        private static void DeletePartialArchive(string path)
+        {
+            try
+            {
+                File.Delete(path);
+            }
+            catch
+            {
+                // The save is reported as cancelled even if the file cannot be removed, for
+                // example because another process has opened it.
             }
         }
     }
